The wrapper can log off or disconnect a session by its numeric id, but it can only inspect sessions by user name. A user-name lookup settles on the first session with that name, so when one account holds several sessions on a host, callers cannot check whether a process runs in a particular one, whether that one is remote, or get its snapshot. Callers should be able to do all three for a session picked by id. The failure behaviour must match the user-name forms, and existing calls must behave exactly as they do today.

The wrapper is built around two ways of naming a session. LogoffSession and DisconnectSession each come in a user-name form and a session-id form. The id forms run `sessions.FirstOrDefault(t => t.SessionId.Equals(sessionID))` and then act on the match. The queries come only in the user-name form. IsProcessRunning, IsRemoteSession and GetSession each take the first session whose user name matches, ignoring case, and report on that one.

That leaves a real gap once an account has more than one session on the same host, which a terminal server allows. Suppose "alice" holds session 3 from a console and session 5 over RDP, and notepad.exe runs only in session 5. The server lists session 3 first. IsProcessRunning("alice", "notepad.exe") lands on session 3 and returns false. IsRemoteSession("alice") classifies session 3 as well. GetSession("alice") returns the snapshot of session 3. A caller can find session 5 in ListSessions and can log it off by id, but it has no way to ask the wrapper anything about that session specifically. The cause is the lookup key: a user name cannot single out one session, and an id can.

I want id-based overloads for the three queries whose answer depends on which session is picked: IsProcessRunning(int sessionID, string processName), IsRemoteSession(int sessionID) and GetSession(int sessionID). They follow the shape of the existing id overloads. Each fetches a fresh session list, returns the same "nothing found" value when the list is null or empty, finds the session by `SessionId.Equals`, and then runs the same checks as its user-name sibling. With the earlier example, IsProcessRunning(5, "notepad.exe") returns true, IsRemoteSession(5) tests session 5's window station name, and GetSession(5) returns a snapshot whose SessionID is 5. An id that no session carries, such as 99, gives false for the two boolean queries and null for GetSession, the same values the user-name forms give when no user matches.

I leave IsSessionExist out on purpose. It asks whether an account has any session at all, and that question has no id counterpart worth having. The id version of "does this session exist" is already answered by GetSession(int) returning null or not.

The exception contract needs the most care. Every public method catches everything, writes it to the console, and throws a Win32Exception with a fixed message and the original as inner exception. The comment on the message constants already records that both LogoffSession overloads share one message and both DisconnectSession overloads share another. I keep that rule rather than add new strings. The new IsProcessRunning overload throws with RDS_SESSION_PROCESS_RUNNING_STATUS_EXCEPTION_MSG, IsRemoteSession with RDS_SESSION_TYPE_CHECK_EXCEPTION_MSG, and GetSession with RDS_SESSION_GET_EXCEPTION_MSG. Callers that match on message text then see one message per operation, whichever overload they call. The comment above the constants has to say this, so I rewrite it to state the general rule: every operation with both overloads shares one message, and it lists all five such operations.

GetSession(int) is the one place where copying the sibling as-is would add more duplication. The code that turns a library session into a SessionObject already appears twice, once in GetSession(string) and once inside the ListSessions loop. It passes the id, user name, client address and client name, runs the three times through Convert.ToDateTime, and casts the connection state by value into the nested enum. A third copy would mean three places to keep in step whenever the snapshot gains a field or the state mapping changes. So I move that construction into one private CreateSessionObject(ITerminalServicesSession) in the internal methods region, next to IsSessionRemote, and have all three callers use it. The arguments are exactly the ones the two current copies pass, in the same order. Convert.ToDateTime still turns a null time into DateTime.MinValue, and the state still goes through the same numeric cast. Existing snapshots therefore come out unchanged.

In ListSessions the loop body shrinks to a single Add of the helper's result. The blank-name filter around it stays, and so does the server order. GetSession(string) assigns the helper's result to sessionObject and keeps its null returns for no sessions and no match.

I considered a different route: one private lookup that takes a predicate, with every public method routed through it. That would touch every method in the class, including the logoff and disconnect overloads that already work, and it would blur the one-method-per-operation layout the rest of the class follows. The task is about the missing query overloads, so I copy the existing id pattern and share only the snapshot construction, which is the part that is truly identical.

One edge case deserves a clear decision: GetSession(int) for a session with no user name. ListSessions skips such sessions because it builds a per-user listing. A lookup by id, though, names exactly one session, and the caller got that id from somewhere on purpose. I return the snapshot as it is, whatever the user name holds. The SessionObject constructor just copies the name. It turns a null client address into an empty string and keeps a null client name, so nothing breaks on such a session. The user-name GetSession reaches these sessions only when called with a matching blank name, so this behaviour is new and changes nothing for current callers.

The same reasoning applies to IsRemoteSession(int). It hands the found session to IsSessionRemote, which does a case-insensitive prefix test of the window station name against "RDP-TCP". A station name like "RDP-Tcp#2" still counts as remote, and a console or service session does not. If the library reports a session with a null window station name, the call fails inside the try block and comes out as the usual Win32Exception, the same as in the user-name form.

IsProcessRunning(int) keeps every short-circuit of its sibling. No sessions gives false, no session with that id gives false, and a null or empty process list gives false. Only a process whose name equals processName, ignoring case, gives true. Because each call fetches the list again, a session that ends between a ListSessions call and a later id query is simply not found, and the query gives false or null rather than an error.

Overload resolution stays safe for current callers. Each new overload differs from its sibling in the first parameter, int instead of string. A string literal, a string variable or a null literal can only bind to the string form, so calls such as GetSession("erin"), IsRemoteSession("bob") and IsProcessRunning("ALICE", "Notepad.exe") resolve exactly as before. The new forms are reached only by passing an int.

Tests should pin down several things. With two sessions for one user, the id overloads must answer for the chosen session while the user-name overloads keep answering for the first. An unknown id must give false or null. An empty session list must give null from GetSession(int). A nameless session reached by id must still produce a snapshot. The GetSession(int) snapshot must equal, field by field, the one GetSession(string) and ListSessions produce for the same session, including DateTime.MinValue for null times and the cast state. When fetching the sessions throws, each new overload must throw Win32Exception carrying the same message as its user-name sibling, with the original exception as inner.

Nothing else in the class needs to move. The constructor, Dispose, the timeout handling in ReleaseSessions and the SessionObject type stay as they are. The comments on GetSession(string) and ListSessions still describe their behaviour correctly, because the conversion they describe now simply happens in the shared helper.

@@ -57,9 +57,10 @@
         #region Declarations (Strings)
 
         /// <summary>
-        /// Fixed messages for the Win32Exception each public method throws, one per operation. Both
-        /// LogoffSession overloads share one message, and both DisconnectSession overloads share
-        /// another.
+        /// Fixed messages for the Win32Exception each public method throws, one per operation. Every
+        /// operation that has both a user-name and a session-id overload shares one message between
+        /// the two: LogoffSession, DisconnectSession, IsProcessRunning, IsRemoteSession and
+        /// GetSession.
         /// </summary>
         private readonly string RDS_SESSION_PROCESS_RUNNING_STATUS_EXCEPTION_MSG =
             "Error occured while checking whether specified process is running in user session or not.";
@@ -177,6 +178,21 @@
             return isRemote;
         }
 
+        /// <summary>
+        /// Copies one library session into a SessionObject. Times pass through Convert.ToDateTime,
+        /// so a null time becomes DateTime.MinValue, and the state is cast by value into the nested
+        /// ConnectionState.
+        /// </summary>
+        private SessionObject CreateSessionObject(ITerminalServicesSession session)
+        {
+            return new SessionObject(session.SessionId, session.UserName,
+                                     session.ClientIPAddress, session.ClientName,
+                                     Convert.ToDateTime(session.LoginTime),
+                                     Convert.ToDateTime(session.ConnectTime),
+                                     Convert.ToDateTime(session.DisconnectTime),
+                                     session.IdleTime, (ConnectionState)session.ConnectionState);
+        }
+
         #endregion
 
         #region Exported Methods
@@ -234,6 +250,53 @@
         }
 
         /// <summary>
+        /// Works like the user-name overload but inspects the session with the given id, so each of
+        /// a user's sessions can be checked on its own. No sessions, no session with that id, or an
+        /// empty process list each give false.
+        /// </summary>
+        public bool IsProcessRunning(int sessionID, string processName)
+        {
+            var state = default(bool);
+
+            try
+            {
+                var sessions = this.rdsServer.GetSessions();
+
+                if (sessions == null || sessions.Count <= 0)
+                {
+                    return state;
+                }
+
+                var session =
+                    sessions.FirstOrDefault(t => t.SessionId.Equals(sessionID));
+
+                if (session == null)
+                {
+                    return state;
+                }
+
+                var processList = session.GetProcesses();
+
+                if (processList == null || processList.Count <= 0)
+                {
+                    return state;
+                }
+
+                if (processList.FirstOrDefault(t => t.ProcessName.Equals(processName, StringComparison.InvariantCultureIgnoreCase)) != null)
+                {
+                    state = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.ToString());
+                throw new Win32Exception(this.RDS_SESSION_PROCESS_RUNNING_STATUS_EXCEPTION_MSG, exception);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// True when any session's user name equals userName, ignoring case, whatever that
         /// session's connection state is. Returns false when the server reports no sessions.
         /// </summary>
@@ -341,6 +404,42 @@
         }
 
         /// <summary>
+        /// Id-based counterpart of the previous overload. The session with that id is classified by
+        /// IsSessionRemote; no sessions or no session with that id gives false.
+        /// </summary>
+        public bool IsRemoteSession(int sessionID)
+        {
+            var state = default(bool);
+
+            try
+            {
+                var sessions = this.rdsServer.GetSessions();
+
+                if (sessions == null || sessions.Count <= 0)
+                {
+                    return state;
+                }
+
+                var session =
+                    sessions.FirstOrDefault(t => t.SessionId.Equals(sessionID));
+
+                if (session == null)
+                {
+                    return state;
+                }
+
+                state = this.IsSessionRemote(session);
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.ToString());
+                throw new Win32Exception(this.RDS_SESSION_TYPE_CHECK_EXCEPTION_MSG, exception);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Logs off the first session whose user name matches. With no sessions or no match it
         /// returns silently, so the caller cannot tell whether anything was logged off.
         /// </summary>
@@ -486,13 +585,45 @@
                     return sessionObject;
                 }
 
-                sessionObject = new SessionObject(session.SessionId, session.UserName,
-                                                  session.ClientIPAddress, session.ClientName,
-                                                  Convert.ToDateTime(session.LoginTime),
-                                                  Convert.ToDateTime(session.ConnectTime),
-                                                  Convert.ToDateTime(session.DisconnectTime),
-                                                  session.IdleTime, (ConnectionState)session.ConnectionState);
-
+                sessionObject = this.CreateSessionObject(session);
+
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.ToString());
+                throw new Win32Exception(this.RDS_SESSION_GET_EXCEPTION_MSG, exception);
+            }
+
+            return sessionObject;
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the session with the given id, or returns null when there are no
+        /// sessions or none has that id. Unlike ListSessions, a session with a blank user name is
+        /// still returned, since the id names it directly.
+        /// </summary>
+        public SessionObject GetSession(int sessionID)
+        {
+            SessionObject sessionObject = null;
+
+            try
+            {
+                var sessions = this.rdsServer.GetSessions();
+
+                if (sessions == null || sessions.Count <= 0)
+                {
+                    return sessionObject;
+                }
+
+                var session =
+                     sessions.FirstOrDefault(t => t.SessionId.Equals(sessionID));
+
+                if (session == null)
+                {
+                    return sessionObject;
+                }
+
+                sessionObject = this.CreateSessionObject(session);
             }
             catch (Exception exception)
             {
@@ -527,13 +658,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(session.UserName))
                     {
-                        var sessionObject = new SessionObject(session.SessionId, session.UserName,
-                                                              session.ClientIPAddress, session.ClientName,
-                                                              Convert.ToDateTime(session.LoginTime),
-                                                              Convert.ToDateTime(session.ConnectTime),
-                                                              Convert.ToDateTime(session.DisconnectTime),
-                                                              session.IdleTime, (ConnectionState)session.ConnectionState);
-                        sessionObjects.Add(sessionObject);
+                        sessionObjects.Add(this.CreateSessionObject(session));
                     }
                 }
             }
